The axis form can contradict itself when a program supplies more than one axis value. With both X and B filled in, X counts as the choice and B is hidden, yet brake locking is still decided by B's value. If X is then cleared, nothing brings B back into view. An axis parameter missing from the definition also makes the form fail.

The first filled axis in the order X, Y, Z, A, B, C should be the one choice: always visible, with the other axes hidden, and brake locking offered only when that choice is a positive B. Missing axes should simply be ignored.

The axis part of DisplayParameters is a chain of six branches, tested in the order X, Y, Z, A, B, C. The first axis that exists and has a value wins, and its branch calls HideParameter on the five others. If none wins, a final branch sets IsVisible to true on all six. The idea of a chosen axis is there, but only as the position in the chain where control happens to land. Nothing records it for the code that follows.

That shows in two ways. The first is that no winning branch says anything about the winner itself. Each one lists five axes to hide and leaves the sixth as it was. That is fine as long as the winner was visible beforehand, but an axis hidden by an earlier run has no way back while any axis has a value, because only the last branch ever sets an axis to visible.

The second is the brake-locking test. Once some axis has a value, the code compares BAxis_Parameter.Value with the positive settings value, whichever axis won. The comment above it says that brake locking is hidden with any other axis selected, and the condition does not guarantee that. It asks what B holds, not whether B is the choice.

Take a program that loads with X negative and B positive. Under the present lines the X branch runs and hides B. The next condition holds, B's value still equals the positive value if HideParameter leaves values alone, and brake locking becomes visible next to an X move. Now X is cleared. The B branch runs, hides X, Y, Z, A and C, and never touches B. B holds a value and drives the form, but it stays hidden, so the user sees no axis at all.

Whether HideParameter also clears the value is something I still have to check in the base class. If it does, the double value disappears on the first pass and the scenario above does not arise. The brake-locking test is then no safer, since it calls ToString on the Value of an axis that has none, and that Value is probably null in at least some states. Reading B's value only when B is the choice is right under either behaviour, so I do not need the answer to settle the design.

The fix is to give the choice a name. I collect the axis parameters that exist, in the fixed order, and take the first one with a value as SelectedAxis_Parameter. Everything that depends on the choice then asks that one variable. One loop replaces the six branches and the final one: an axis is shown if nothing is selected or if it is the selected one, and it is hidden otherwise.

I could instead keep the chain and put one more IsVisible assignment in each branch, plus a longer brake condition that rules out X, Y, Z and A. That would repair the behaviour, but it would spell out the priority order once more, in a form that has to agree with the chain by hand. The six branches differ only in which name is left out, and that is exactly the kind of repetition in which the missing assignment goes unnoticed.

The order itself moves into a small static array, AxisDescriptions, holding the six description strings. I make it static and readonly because it never varies between instances, and a static field is ready before any constructor code runs. That matters a little here: SetParameter is an override that ends in DisplayParameters, so a base class that calls it during loading would reach this code before the constructor has finished.

The same example under the new lines: X and B both have values, so X is selected because it comes first. The loop sets X visible and hides the rest. The brake condition sees the description "[X]", so brake locking is hidden. When X is cleared and B still holds the positive value, B becomes the selected axis, the loop makes it visible and hides the others, and brake locking appears because the description is "[B]" and the value matches. The form now always shows the axis that governs it.

The ordinary cases keep their results. With only B positive, B is visible, the other five are hidden and brake locking is offered, as now. With no axis filled in, SelectedAxis_Parameter is null, all six become visible, and the dependent section is skipped just as it is when the present six-part condition is false. That condition shrinks to a single null test, which is true in the same situations, because a selected axis exists exactly when some present axis has a value.

Missing axes need a decision too. Today the branches test each axis for null before reading HasValue, but the final branch assigns IsVisible on all six without a test, and the brake condition reads B without one. A definition lacking "[Y]" therefore throws a null reference as soon as no axis is filled in, and one lacking "[B]" throws as soon as another axis is. Filtering the nulls out while the list is built removes both failures as a consequence of the shape, with no guards scattered through the method.

One detail in the loop deserves care. I materialise the list before anything is hidden, and I pick the selected axis before the loop starts. HideParameter might change values or even the collection it works on, and a lazy query would then be evaluated halfway through those changes. With the list and the choice fixed up front, the loop cannot change its mind between one axis and the next. The present code reads HasValue again after hiding, but the winner is never hidden in its own branch, so the outcome should match.

Some comments have to follow. The method summary should say that the chosen axis is shown, the note on the B axis should say that B must be the choice and not merely hold the positive value, and the file header should state what happens when several axes hold values. The remark about eleven lookups is no longer literally true once the axes come from an array, although the warning about exact description strings still applies to all of them.

A test should pin down four things: X negative with B positive shows X, hides B and hides brake locking; clearing X from that state, if B keeps its value, shows B and brake locking; a definition without "[Y]" and with no values leaves the remaining five axes visible without an exception; and a lone positive B still offers brake locking. I would add Z with A as a further pair, because it checks the order in the middle of the list and not only at its head, where a mistake in the array would be easiest to miss.

@@ -6,7 +6,8 @@
  * description differs is skipped by the option setters. Visibility is recomputed by
  * DisplayParameters after construction and again after each set or remove through this class. That
  * way only one axis can be chosen at a time, and the brake, torque and distance-error parameters
- * appear only once an axis has a value.
+ * appear only once an axis has a value. When several axes hold a value, the first one in the order
+ * X, Y, Z, A, B, C is the chosen axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     /// </summary>
     public class G907_PP_SwissDECOManagementAxisAssistant : ISOAssistantBase
     {
+        // Axis descriptions in order of priority: the first axis with a value is the chosen one.
+        private static readonly string[] AxisDescriptions = { "[X]", "[Y]", "[Z]", "[A]", "[B]", "[C]" };
+
         #region Constructor
 
         /// <summary>
@@ -152,8 +156,8 @@
 
         /// <summary>
         /// Like A, the B axis offers only empty or positive. The positive choice matters:
-        /// DisplayParameters shows the brake locking parameter only when B's value equals the
-        /// positive settings value.
+        /// DisplayParameters shows the brake locking parameter only when B is the chosen axis and
+        /// its value equals the positive settings value.
         /// </summary>
         protected void SetBAxis()
         {
@@ -187,105 +191,51 @@
 
         /// <summary>
         /// Recomputes which parameters are shown, in two stages. First, the axes act as a single
-        /// choice. Second, the dependent parameters are shown or hidden based on the axis and
+        /// choice: the chosen axis is shown and the others are hidden, or all are shown when none is
+        /// chosen. Second, the dependent parameters are shown or hidden based on the chosen axis and
         /// switch values. It must run after any value change to keep the form consistent.
         /// </summary>
         protected void DisplayParameters()
         {
-            // All eleven lookups use exact description strings. The odd descriptions for the
+            // All lookups use exact description strings. The odd descriptions for the
             // torque value and distance-error value parameters must match the parameter
-            // definitions character for character, or the lookup yields null.
-            AssistantParameter XAxis_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[X]");
-            AssistantParameter YAxis_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[Y]");
-            AssistantParameter ZAxis_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[Z]");
-            AssistantParameter AAxis_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[A]");
-            AssistantParameter BAxis_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[B]");
-            AssistantParameter CAxis_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[C]");
+            // definitions character for character, or the lookup yields null. Axes that are not
+            // found are left out of the list.
+            List<AssistantParameter> Axis_Parameters = AxisDescriptions
+                .Select(Description => Parameters.FirstOrDefault(Parameter => Parameter.Description == Description))
+                .Where(Parameter => Parameter != null)
+                .ToList();
+            AssistantParameter SelectedAxis_Parameter = Axis_Parameters.FirstOrDefault(Parameter => Parameter.HasValue);
             AssistantParameter ActiveBrakeLocking_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[Active Brake Locking]");
             AssistantParameter LimitationTorqueValue_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[V.m.f.g.]");
             AssistantParameter ActiveLimitationTorque_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[Active Limitation Torque]");
             AssistantParameter CheckDistanceErrorValue_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[V.*.S.jSp.DEF.F.f.r.]");
             AssistantParameter ActiveCheckDistanceErrorState_Parameter = Parameters.FirstOrDefault(Parameter => Parameter.Description == "[Active V.Check.Distance.Error.State]");
 
-            // Axes are checked in the fixed order X, Y, Z, A, B, C, and the first present axis
-            // with a value wins; every other axis is hidden. For example, if both X and B hold
-            // values, the X branch runs, B is hidden, and later branches are never tested.
-            if (XAxis_Parameter != null
-                && XAxis_Parameter.HasValue)
-            {
-                HideParameter(YAxis_Parameter);
-                HideParameter(ZAxis_Parameter);
-                HideParameter(AAxis_Parameter);
-                HideParameter(BAxis_Parameter);
-                HideParameter(CAxis_Parameter);
-            }
-            else if (YAxis_Parameter != null
-                     && YAxis_Parameter.HasValue)
-            {
-                HideParameter(XAxis_Parameter);
-                HideParameter(ZAxis_Parameter);
-                HideParameter(AAxis_Parameter);
-                HideParameter(BAxis_Parameter);
-                HideParameter(CAxis_Parameter);
-            }
-            else if (ZAxis_Parameter != null
-                     && ZAxis_Parameter.HasValue)
-            {
-                HideParameter(XAxis_Parameter);
-                HideParameter(YAxis_Parameter);
-                HideParameter(AAxis_Parameter);
-                HideParameter(BAxis_Parameter);
-                HideParameter(CAxis_Parameter);
-            }
-            else if (AAxis_Parameter != null
-                     && AAxis_Parameter.HasValue)
-            {
-                HideParameter(XAxis_Parameter);
-                HideParameter(YAxis_Parameter);
-                HideParameter(ZAxis_Parameter);
-                HideParameter(BAxis_Parameter);
-                HideParameter(CAxis_Parameter);
-            }
-            else if (BAxis_Parameter != null
-                     && BAxis_Parameter.HasValue)
-            {
-                HideParameter(XAxis_Parameter);
-                HideParameter(YAxis_Parameter);
-                HideParameter(ZAxis_Parameter);
-                HideParameter(AAxis_Parameter);
-                HideParameter(CAxis_Parameter);
-            }
-            else if (CAxis_Parameter != null
-                     && CAxis_Parameter.HasValue)
-            {
-                HideParameter(XAxis_Parameter);
-                HideParameter(YAxis_Parameter);
-                HideParameter(ZAxis_Parameter);
-                HideParameter(AAxis_Parameter);
-                HideParameter(BAxis_Parameter);
-            }
-            else
-            {
-                XAxis_Parameter.IsVisible = true;
-                YAxis_Parameter.IsVisible = true;
-                ZAxis_Parameter.IsVisible = true;
-                AAxis_Parameter.IsVisible = true;
-                BAxis_Parameter.IsVisible = true;
-                CAxis_Parameter.IsVisible = true;
+            // The chosen axis is shown explicitly, because an earlier run may have hidden it. For
+            // example, if both X and B hold values, X is chosen and B is hidden; once X is cleared,
+            // a B that still holds its value becomes the chosen axis and must reappear.
+            foreach (AssistantParameter Axis_Parameter in Axis_Parameters)
+            {
+                if (SelectedAxis_Parameter == null
+                    || Axis_Parameter == SelectedAxis_Parameter)
+                {
+                    Axis_Parameter.IsVisible = true;
+                }
+                else
+                {
+                    HideParameter(Axis_Parameter);
+                }
             }
 
             // The dependent parameters are considered only when at least one axis has a value;
             // otherwise the code falls through to the final block, which hides all five of them.
-            if ((XAxis_Parameter != null && XAxis_Parameter.HasValue)
-                || (YAxis_Parameter != null && YAxis_Parameter.HasValue)
-                || (ZAxis_Parameter != null && ZAxis_Parameter.HasValue)
-                || (AAxis_Parameter != null && AAxis_Parameter.HasValue)
-                || (BAxis_Parameter != null && BAxis_Parameter.HasValue)
-                || (CAxis_Parameter != null && CAxis_Parameter.HasValue))
-            {
-                // Brake locking is offered only when B's value string equals the positive settings
-                // value. With any other axis selected, it is hidden.
-                if (BAxis_Parameter.Value.ToString() == Localization.Settings.Resources.positive_value)
+            if (SelectedAxis_Parameter != null)
+            {
+                // Brake locking is offered only when B is the chosen axis and its value string
+                // equals the positive settings value. With any other axis chosen, it is hidden.
+                if (SelectedAxis_Parameter.Description == "[B]"
+                    && SelectedAxis_Parameter.Value.ToString() == Localization.Settings.Resources.positive_value)
                 {
                     ActiveBrakeLocking_Parameter.IsVisible = true;
                 }
